RankModel keeps rows, config groups, self rows and title links in dictionaries, and almost every access asks whether a key exists and then looks the same key up again, sometimes several times in a row. The title map even has separate branches for adding and overwriting that end in the same result. This repetition hides simple logic and makes it easy to change one key expression and miss its twin. Make these accesses read as one clear lookup each, across the whole class. Stored rows, titles, positions, group order and the update event must stay exactly as they are.

The class leans on one habit throughout: test a dictionary with ContainsKey, then go back through the indexer with the same key. It shows up when the title map is filled, when configs are grouped by PrimaryType, when a rank response is stored, when a row's title is picked, when the self row is prepared, and in GetSelfPosition. None of it is wrong, but each spot makes me compare key expressions to be sure they match before I can see what the code actually wants.

The title map is the worst case. For a new rank type the outer dictionary is touched four times: a check, an Add, and two indexer reads. The inner dictionary is then checked for the position, with one branch calling Add and the other assigning through the indexer. Assigning through the indexer already inserts a missing key and replaces an existing one, so the two branches express a distinction that does not exist.

TryGetValue fits all of these. It answers the presence question and hands over the value together, so the rest of the block can work on a named local. Where the entry is missing, I create the object, put it in the dictionary and keep the same reference in the local, so anything written through the local lands in the stored object. I considered a small generic get-or-create helper, since four places have that shape, but the grouping loop also has to run rankPrimaryOrderList.Add(c) only for a new key, and a helper would have to report that back. Plain TryGetValue keeps that side effect where it is read today.

I declare each out variable on its own line before the call and do not use the inline form. The class has no newer syntax in these blocks, and I should not assume that the project's compiler accepts it. The cost is one extra line per lookup, which is fine for something that works on any language level the project probably targets.

Take two title rows, 3,0,100 followed by 3,0,200. Today the first creates the inner dictionary for type 3 and adds 0 with 100; the second finds both keys and takes the else branch, leaving 200. With the new lines the first misses in TryGetValue, creates and stores the inner dictionary, and assigns 100; the second finds that dictionary and assigns 200 over it. The final map is the same, and a repeated pair still must not throw, which is why I use the indexer and not Add for the inner write.

Picking a title for a row needs a little care, because TryGetValue writes its out argument even on a miss. With a map of 3 to {0: 100}, a row of rank 3 at position 0 gets 100 today and gets 100 afterwards. A row at position 1 keeps the initial 0 today; afterwards the inner TryGetValue fails and writes the int default, which is also 0. For a rank with no titles at all, the inner call never runs and titleId keeps the 0 it starts with, so that initial value has to remain. If the fallback were anything other than 0 this form would be a trap, so I leave a short comment there.

When a response arrives, the list for that rank must still be cleared in place and not swapped for a new one. WndOpenServicesRank takes rankDataDic[_config.ID] into its own _rankList field, so a new list would leave that window holding stale rows until it fetches again. Clearing through the local acts on the same object the dictionary holds, so that reference remains good.

The self row works the same way. RankData is used as a reference type here: setting type directly on the result of selfRankDic[msg.rankid] only compiles for a class. Holding it in a local and then setting type and calling Prase therefore changes the stored row, and WndOpenServices, which reads data.value and position out of selfRankDic, sees what it sees now. The order also matters: the rows are added first, then the self row is parsed, then OnRankInfoUpdate is sent, and I keep that sequence.

GetSelfPosition is the simplest spot. An unknown rank type returns -1 before the loop, and a known one goes on to scan its list. With TryGetValue the early return stays and the separate indexer read disappears. The public dictionaries keep their names and types, so no caller has to change.

A test should pin the results, not the calls: a repeated title pair keeps the later title, two configs sharing a PrimaryType form one group in input order with a single entry in rankPrimaryOrderList, and a response for an unconfigured rank creates both a list and a self row. I would also check that an untitled position yields 0, and that a second response for the same rank refills the very list object a caller already holds.

@@ -101,18 +101,14 @@
             int rankType = rankTypeLv[0];
             int rankPosition = rankTypeLv[1];
             int titleId = rankTypeLv[2];
-            if (!_rankLinkToTitleDic.ContainsKey(rankType))
+            Dictionary<int, int> positionToTitle;
+            if (!_rankLinkToTitleDic.TryGetValue(rankType, out positionToTitle))
             {
-                _rankLinkToTitleDic.Add(rankType, new Dictionary<int, int>());
+                positionToTitle = new Dictionary<int, int>();
+                _rankLinkToTitleDic.Add(rankType, positionToTitle);
             }
-            if (!_rankLinkToTitleDic[rankType].ContainsKey(rankPosition))
-            {
-                _rankLinkToTitleDic[rankType].Add(rankPosition, titleId);
-            }
-            else
-            {
-                _rankLinkToTitleDic[rankType][rankPosition] = titleId;
-            }
+            // The indexer adds a new position and overwrites a repeated one.
+            positionToTitle[rankPosition] = titleId;
         }
     }
 
@@ -147,14 +143,16 @@
         {
             ConfigRank c = config as ConfigRank;
             rankConfigDic[c.ID] = c;
-            if (!configRankDic.ContainsKey(c.PrimaryType))//根据类别分类
+            List<ConfigRank> primaryConfigs;
+            if (!configRankDic.TryGetValue(c.PrimaryType, out primaryConfigs))//根据类别分类
             {
-                configRankDic[c.PrimaryType] = new List<ConfigRank>();
+                primaryConfigs = new List<ConfigRank>();
+                configRankDic.Add(c.PrimaryType, primaryConfigs);
                 // Only the first config of a new PrimaryType enters this list, so that config
                 // stands for its group in the ordering below.
                 rankPrimaryOrderList.Add(c);
             }
-            configRankDic[c.PrimaryType].Add(c);
+            primaryConfigs.Add(c);
             rankDataDic[c.ID] = new List<RankData>();
         }
         // Lower Order comes first; List.Sort is not stable, so configs with equal Order values may
@@ -258,10 +256,14 @@
     {
         MsgRankingListInfoResponse msg = m as MsgRankingListInfoResponse;
         // A rank id that is not in the configs still gets a list here.
-        if (!rankDataDic.ContainsKey(msg.rankid))
-            rankDataDic.Add(msg.rankid, new List<RankData>());
-
-        rankDataDic[msg.rankid].Clear();
+        List<RankData> rankRows;
+        if (!rankDataDic.TryGetValue(msg.rankid, out rankRows))
+        {
+            rankRows = new List<RankData>();
+            rankDataDic.Add(msg.rankid, rankRows);
+        }
+        // Cleared in place, because views may hold a reference to this list.
+        rankRows.Clear();
 
         foreach (var info in msg.playerlistinfo)
         {
@@ -271,23 +273,29 @@
             if (info.value != 0)
             {
                 int titleId = 0;
-                if (_rankLinkToTitleDic.ContainsKey(msg.rankid) && _rankLinkToTitleDic[msg.rankid].ContainsKey(info.position))
-                {
-                    titleId = _rankLinkToTitleDic[msg.rankid][info.position];
+                Dictionary<int, int> positionToTitle;
+                if (_rankLinkToTitleDic.TryGetValue(msg.rankid, out positionToTitle))
+                {
+                    // A position without a title sets titleId to 0.
+                    positionToTitle.TryGetValue(info.position, out titleId);
                 }
                 RankData data = new RankData();
                 data.type = msg.rankid;
                 data.Prase(info, false, titleId);
-                rankDataDic[msg.rankid].Add(data);
+                rankRows.Add(data);
             }
         }
 
-        if (!selfRankDic.ContainsKey(msg.rankid))
-            selfRankDic.Add(msg.rankid, new RankData());
-
-        selfRankDic[msg.rankid].type = msg.rankid;
+        RankData selfRank;
+        if (!selfRankDic.TryGetValue(msg.rankid, out selfRank))
+        {
+            selfRank = new RankData();
+            selfRankDic.Add(msg.rankid, selfRank);
+        }
+
+        selfRank.type = msg.rankid;
         // The self row is always given title 0.
-        selfRankDic[msg.rankid].Prase(GetSelfRankingListInfo(msg.rankid), true, 0);
+        selfRank.Prase(GetSelfRankingListInfo(msg.rankid), true, 0);
         // Sent once per handled response, with a null payload.
         EventManager.Send(EventEnum.OnRankInfoUpdate, null);
     }
@@ -711,9 +719,9 @@
     /// </summary>
     private int GetSelfPosition(int rankType)
     {
-        if (!rankDataDic.ContainsKey(rankType))
+        List<RankData> list;
+        if (!rankDataDic.TryGetValue(rankType, out list))
             return -1;
-        List<RankData> list = rankDataDic[rankType];
         for (int i = 0; i < list.Count; i++)
         {
             if (rankType == 11)
